When a shelving filter command is given a Frequency or FilterGain that is in range but falls between the 0.01 steps, the value is silently dropped and the old one stays. A frequency of 1000.005 or a gain of 3.255 therefore has no effect, and the caller gets no sign of it.

Please let callers choose, per command object, to have such values stored at the nearest step instead. The choice should be a readable and writable property called SnapToStep. It must be off by default, so existing callers see no difference, and the packet layout must not change.

The Frequency and FilterGain setters work in two stages. They first clamp the input to the range, 20 to 20000 for the frequency and -15 to 15 for the gain, and then hand the clamped value to IsValidFrequency or IsValidFilterGain. Only a value that passes is stored and announced through OnPropertyChanged. There is no else branch, so a value that fails the check disappears without a trace.

That makes the two stages oddly unequal. A frequency of 25000 is badly out of range, yet it is forgiven and becomes 20000. A frequency of 1000.005 is half a step away from a legal value, yet it is thrown away and whatever was there before remains. For a filter this is the worse outcome, because the command then carries a frequency that has nothing to do with what was asked for, while the other settings may well have been taken over.

The inputs that hit this are ordinary ones. Centre frequencies worked out from octave ratios rarely land on a hundredth, and the header comment says that SetPacketData reads its values back through these same setters, so a sender that does not round can trigger it too. One of the text converters in the program already snaps Frequency and FilterGain to a range after taking them from a command, but that is too late for a value the setter has refused.

I don't want to round unconditionally. Code that relies on an off-step value being ignored gets that today, and changing it quietly would alter stored values and raise events that are not raised now. So this becomes an option, SnapToStep, backed by a field that starts as false. Loosening the IsValid methods is the other obvious route, but it would let values that are not on a step into the command, which is exactly what the check is there to prevent. Rounding before the check keeps the rule intact and only changes what is offered to it.

Both setters need the same treatment, so the rounding goes into one small private helper, SnapIfEnabled, which returns its argument untouched when the option is off. With the option off, the setters therefore pass the same clamped value to the same check as before. The step is 0.01 for both properties, so one constant holding two decimals serves them both, and the other properties are left alone because they are not decimals.

The order of clamping and rounding deserves a thought. I round after the clamp. The limits 20.00, 20000.00, -15.00 and 15.00 are all on a step themselves, so a clamped value can round onto a limit but never past it: 19999.999 becomes 20000.00, and -15.004 is clamped to -15.00 and stays there.

Midpoints need a deliberate choice as well. Math.Round defaults to rounding halves to the even digit, which would turn 1000.005 into 1000.00 but 3.255 into 3.26. That is hard to explain to someone typing values in, so I use MidpointRounding.AwayFromZero, which gives 1000.01 and 3.26, and treats -3.255 as the mirror image, -3.26. A tiny negative gain such as -0.001 rounds to zero, and a decimal zero can keep its minus sign, which could then show up in text or in the float form. The helper returns a plain 0M in that case.

To put values on it: take a command with Frequency at 1000.00 and FilterGain at 0. Under the present lines, assigning 1000.005 and 3.255 leaves both as they were, and no PropertyChanged is raised for either. Under the new lines with SnapToStep on, the frequency becomes 1000.01, the gain becomes 3.26, and each raises its event. With SnapToStep off, the result is the same as today. A value already on a step, such as 3.25, comes out as 3.25 either way.

SnapToStep describes how an object accepts input; it is not a filter setting. I keep it out of the private struct, and its summary says that it is not sent, compared or copied and that SetDefaultValues does not touch it. A copy therefore starts with it off, which callers need to know. Switching it on does not revisit values already held; it only affects later assignments. Its setter raises PropertyChanged like the neighbouring settings, so a bound check box would follow it. The comments in both setters state flatly that an off-step value is ignored, which will hold only while the option is off, so they have to be reworded along with the header.

Tests should pin down the default first: a fresh command has SnapToStep false and ignores 1000.005 and 3.255. With it on, they should check 1000.01, 3.26 and -3.26, the upper edge with 19999.999, an out-of-range 25000 still giving 20000, and -0.001 giving an unsigned zero. One more case should read a packet holding an off-step float into a command with the option on and confirm that the rounded value arrives, since that path depends on the setters being used there as the header says.

@@ -5,7 +5,8 @@
  * the value in the private struct and raise PropertyChanged; a rejected value leaves the old one
  * in place without any error. GetPacketData writes the fields at fixed offsets, followed by nested
  * string and location payloads, and SetPacketData reads them back in the same order through the
- * same setters.
+ * same setters. With SnapToStep switched on, a Frequency or FilterGain that lies between two steps
+ * is rounded to the nearest step before the check, so it is stored instead of rejected.
  */
 using System;
 using System.Text;
@@ -51,6 +52,14 @@
         /// event.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Number of decimals in the 0.01 step shared by Frequency and FilterGain.
+        /// </summary>
+        private const int StepDecimals = 2;
+        /// <summary>
+        /// Kept outside the struct because it steers the setters and is not a filter setting.
+        /// </summary>
+        private bool _SnapToStep = false;
 
         public CShelvingFilterCmd()
         {
@@ -109,10 +118,13 @@
             {
                 // Clamps to 20..20000 before the step check. For example, 25000 is stored as 20000
                 // and 5 is stored as 20. A value between steps, such as 1000.005, passes the clamp
-                // but fails IsValidFrequency, so the old value stays.
+                // but fails IsValidFrequency, so the old value stays. With SnapToStep on it is
+                // stored as 1000.01 instead. Both limits lie on a step, so rounding after the
+                // clamp cannot leave the range.
                 decimal TmpValue = value;
 				if(TmpValue > (decimal)20000.00) TmpValue = (decimal)20000.00;
 				if(TmpValue < (decimal)(20.00)) TmpValue = (decimal)(20.00);
+				TmpValue = SnapIfEnabled(TmpValue);
                 if(IsValidFrequency(TmpValue))
                 {
                     _ShelvingFilterCmd.Frequency = TmpValue;
@@ -129,10 +141,11 @@
             set
             {
                 // Clamps to -15..15. Then 3.25 is accepted, but 3.255 fails the 0.01 step check
-                // and is ignored.
+                // and is ignored. With SnapToStep on, 3.255 is stored as 3.26 instead.
                 decimal TmpValue = value;
 				if(TmpValue > (decimal)15.00) TmpValue = (decimal)15.00;
 				if(TmpValue < (decimal)(-15.00)) TmpValue = (decimal)(-15.00);
+				TmpValue = SnapIfEnabled(TmpValue);
                 if(IsValidFilterGain(TmpValue))
                 {
                     _ShelvingFilterCmd.FilterGain = TmpValue;
@@ -294,6 +307,25 @@
             {
                 // Stores the reference given, with no check and no PropertyChanged event.
                 _LocationID = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a Frequency or FilterGain between two 0.01 steps is rounded to the nearest
+        /// step. When false, which is the default, such a value is ignored. Values already stored
+        /// are not touched when this changes. The option belongs to this object only: it is not
+        /// sent, compared or copied, and SetDefaultValues does not reset it.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get
+            {
+                return _SnapToStep;
+            }
+            set
+            {
+                _SnapToStep = value;
+                OnPropertyChanged("SnapToStep");
             }
         }
 
@@ -523,6 +555,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a Frequency or FilterGain to the nearest step if SnapToStep is on, and returns it
+        /// as given otherwise. Halves go away from zero, so 3.255 and -3.255 are treated alike.
+        /// </summary>
+        private decimal SnapIfEnabled(decimal value)
+        {
+            if(!_SnapToStep)
+            {
+                return value;
+            }
+
+            decimal Snapped = Math.Round(value, StepDecimals, MidpointRounding.AwayFromZero);
+            // A small negative value can round to a zero that keeps its minus sign.
+            return (Snapped == 0M) ? 0M : Snapped;
+        }
+
         protected bool IsValidFrequency(decimal frequency)
         {
             bool bValidMin = true;
